Saving settings overwrites the only copy of the JSON settings file in place. If a save is interrupted or serialization fails halfway, the file is left empty or cut short, and the next load silently starts without any of the user's settings. A failed save should leave the last good settings file alone. One previous version should also be kept beside it, and used when the settings file exists but cannot be read. Deleting the settings file must still reset everything, and a damaged file must never push out a good previous version. The format and the settings file name stay as they are.

The save path opens a `StreamWriter` directly on `_storagePath` and serializes `Settings` into it. Opening a `StreamWriter` this way truncates an existing file at once, before the serializer has produced anything. From that moment until the writer is disposed, the only stored copy of the settings is incomplete. A process that ends in that window, a disk that fills up, or a value that makes the serializer throw a `JsonException` all leave a damaged file behind.

The load path then makes that damage permanent. It deserializes `_storagePath` and, on a `JsonException` or an `IOException`, reports the error and carries on with `_settings` still null. The comment after it says that a non-null value is set so that the object can still be used and saved. That keeps the program running, but the value holds nothing the user had stored, and the next save writes it over whatever was left in the file.

Two concrete inputs show the gap. Suppose the file held `{"Volume":7}` and a save was cut off, leaving `{"Volume":`. Today the deserializer throws a `JsonException`, the error is reported, and `Volume` is gone. If the save was cut off before anything was flushed, the file has zero length. `Deserialize` returns null for empty input without throwing, so `Volume` is lost and nothing is even reported.

The cure has two halves. The first is never to write into the live file: the JSON goes to a temporary file in the same directory, and only a completely written file takes the place of `_storagePath`. If serialization throws, execution never reaches the swap, so the old file keeps its content. The existing `JsonException` handler after the write still deals with the error as it does now. The temporary file that remains is harmless, because the next save opens the same name and truncates it.

The second half is to keep the version being replaced. `File.Replace` suits this well, since it puts the new file in place and moves the old one to a backup path in a single call. I could copy the live file to a backup first and then keep writing in place, but that leaves the live file exposed during every save. Writing through a temporary file alone would protect against interrupted saves, but not against a file damaged by something else. Using both costs little more than using one.

On load, `_storagePath` is still tried first. Only when it exists and yields null does the code read the backup. I test for null rather than for a caught exception, because the zero-length file produces null without one. With a backup containing `{"Volume":7}`, both damaged inputs above now give `Volume` as 7 instead of nothing. A healthy file gives exactly what it gives today, and the backup is not opened at all.

Reading now happens for two paths with the same handling, so it moves into one helper, `ReadSettings`, which takes the path and returns null when the file is missing or unreadable. It keeps both catch clauses and the existing message "Error loading Json". If both files are damaged, each failure that throws is reported separately, and the existing fallback to a non-null value still applies. An `IOException` from a locked settings file also leads to the backup, which may be one save old, but that is better than starting with nothing.

A missing settings file needs a deliberate decision. Reading the backup in that case would be tempting, but someone who deletes the JSON file to get a clean start would see the old settings return. The read therefore stays inside the `File.Exists(_storagePath)` check, so a missing file means a fresh start, as now. The save follows the same rule: when there is no settings file, it deletes any leftover backup and then moves the temporary file into place. Otherwise a backup from before the reset could come back much later, when the new file is damaged.

There is one trap in the rotation. After recovering from the backup, the live file is still the damaged one. If the next save passed `_backupPath` to `File.Replace`, the damaged file would overwrite the good backup. I remember the failed read in `_isStorageUnreadable`, and the save passes null as the backup path in that case, so the damaged file is simply discarded. Once the swap has succeeded the flag goes back to false, and the following save rotates normally.

That flag only reflects what the load found. If something outside the program damages the file after it has been read, the next save moves that damaged content to the backup. The new live file comes from the settings in memory and is complete, so nothing is lost at that point, and the save after that puts a good version in the backup again. Re-reading and parsing the live file before each save would close this gap, but it seems too much work for such a narrow case.

The two extra paths are derived where `_storagePath` is set, by appending ".bak" and ".tmp" to it. They are therefore always set together with it and always share its directory, which `File.Replace` needs because it works within one volume. Whoever looks in the settings directory will notice the additional files, so the summary on `InitializeStoragePathWithoutExtension` should mention both names. The JSON content and the ".json" file keep their current form, so existing settings load without conversion.

Callers construct the class without arguments, in places through `IIsolatedStorageManager` alongside a data contract implementation, and open it with a path that has no extension. None of that changes. Two processes saving at the same time would now compete for the temporary file instead of the live one, which probably ends in the same kind of `IOException` as today. Code that enumerates the settings directory and expects a single file still has to be checked for.

Tests should pin down the recoveries and the limits. Save twice with `Volume` 6 and then 7, truncate the JSON file to zero length, and a new instance should read 6; the same should hold for a file cut off mid-object. After that recovery, one more save should leave the backup still readable. A value whose serialization throws a `JsonException` should leave the previous file unchanged. Deleting the JSON file should give a store without the old settings even though a backup exists, and the next save should remove that backup.

@@ -12,6 +12,11 @@
     {
         private JsonSerializer _jsonSerializer;
         private string _storagePath;
+        private string _backupPath;
+        private string _temporaryPath;
+
+        // True when the storage file exists but no settings could be read from it
+        private bool _isStorageUnreadable = false;
         private Dictionary<string, object> _settings = null;
 
         public IsolatedStorageJson()
@@ -22,6 +27,8 @@
         /// <summary>
         /// Initializes the IsolatedStorageJson by giving it a path to the file it should store its settings in.
         /// The actual file name that gets used will be the given name with ".json" appended.
+        /// The previously saved version is kept next to it with ".json.bak" appended, and is used if the
+        /// actual file is damaged. A file with ".json.tmp" appended is used while saving.
         /// You should only call Initialize once before using the IsolatedStorageJson.
         /// </summary>
         /// <param name="storagePathWithoutExtension">Path to file to use, EG C:\Users\%UserName%\AppData\Local\LEGO\MINDSTORMS EV3\Settings\IsolatedStorage</param>
@@ -36,6 +43,8 @@
                 throw new InvalidOperationException("Initialize can only be called once");
             }
             _storagePath = storagePathWithoutExtension + ".json";
+            _backupPath = _storagePath + ".bak";
+            _temporaryPath = _storagePath + ".tmp";
         }
 
         private void ThrowIfUninitialized()
@@ -58,6 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads settings from the given file. Returns null if the file is missing or unreadable.
+        /// </summary>
+        private Dictionary<string, object> ReadSettings(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StreamReader fileReader = new StreamReader(path))
+                {
+                    using (JsonReader jsonReader = new JsonTextReader(fileReader))
+                    {
+                        return _jsonSerializer.Deserialize<Dictionary<string, object>>(jsonReader);
+                    }
+                }
+            }
+            catch (JsonException ex)
+            {
+                X3Log.DebugLog.ReportError(ex, "Error loading Json");
+            }
+            catch (IOException ex)
+            {
+                X3Log.DebugLog.ReportError(ex, "Error loading Json");
+            }
+            return null;
+        }
+
         private void LoadIfNecessary()
         {
             ThrowIfUninitialized();
@@ -67,23 +107,12 @@
                 // Load from storage if possible
                 if (File.Exists(_storagePath))
                 {
-                    try
+                    _settings = ReadSettings(_storagePath);
+                    if (_settings == null)
                     {
-                        using (StreamReader fileReader = new StreamReader(_storagePath))
-                        {
-                            using (JsonReader jsonReader = new JsonTextReader(fileReader))
-                            {
-                                _settings = _jsonSerializer.Deserialize<Dictionary<string, object>>(jsonReader);
-                            }
-                        }
-                    }
-                    catch (JsonException ex)
-                    {
-                        X3Log.DebugLog.ReportError(ex, "Error loading Json");
-                    }
-                    catch (IOException ex)
-                    {
-                        X3Log.DebugLog.ReportError(ex, "Error loading Json");
+                        // The storage file is damaged, so use the version that was saved before it
+                        _isStorageUnreadable = true;
+                        _settings = ReadSettings(_backupPath);
                     }
                 }
 
@@ -112,13 +141,27 @@
 
             try
             {
-                using (StreamWriter fileWriter = new StreamWriter(_storagePath))
+                // Write to a temporary file first, so a failed save leaves the storage file untouched
+                using (StreamWriter fileWriter = new StreamWriter(_temporaryPath))
                 {
                     using (JsonTextWriter jsonWriter = new JsonTextWriter(fileWriter))
                     {
                         _jsonSerializer.Serialize(jsonWriter, Settings);
                     }
                 }
+
+                if (File.Exists(_storagePath))
+                {
+                    // Never let a damaged storage file take the place of a good backup
+                    File.Replace(_temporaryPath, _storagePath, _isStorageUnreadable ? null : _backupPath);
+                }
+                else
+                {
+                    // Without a storage file we are starting over, so an older backup must not come back later
+                    File.Delete(_backupPath);
+                    File.Move(_temporaryPath, _storagePath);
+                }
+                _isStorageUnreadable = false;
             }
             catch (JsonException ex)
             {
